Reading a message's plain text body returns nothing useful for messages that carry only an HTML part, so auto-reply text comes out empty. Callers need a way to get readable text from such messages, with the current behaviour unchanged unless they ask for it.

ReadTEXTBody fetches the message into msg and returns msg.TextBody.ToString(), and that is all it does. Many mailers send HTML-only messages. For those the text part is empty, so the caller gets an empty string. If the library leaves TextBody null, the ToString call throws, and it reaches the caller because this method has no try/catch. The auto-reply code probably relies on ReadTEXTBody(i + 1) to look at the body, so HTML-only mail gives it nothing to work with. The class already has a way to turn HTML into readable text: RemoveAllHtmlTag strips tags, turns &nbsp; into a space and drops line breaks.

I keep the existing one-argument signature exactly as it is. It forwards to a new two-argument overload with the fallback switched off, so the current caller compiles unchanged and gets the same result. Its no-try/catch behaviour also stays the same. The overload takes a boolean. When it is true, TextBody is null or only whitespace, and HtmlBody is non-empty, the overload returns RemoveAllHtmlTag(msg.HtmlBody). In every other case it returns msg.TextBody.ToString() as before. I could make the fallback the default, but that would quietly change what an existing caller receives. An opt-in flag keeps today's result unless a caller asks for something else. I use an overload instead of an optional parameter so the existing method's shape is untouched.

Edge cases: with the flag on, a message that has neither part still reaches msg.TextBody.ToString(). It behaves exactly as today, returning an empty string or throwing on null. The overload does not log, in line with the documented no-try/catch contract. The HtmlBody emptiness check uses string.IsNullOrEmpty, so a null HTML part never reaches RemoveAllHtmlTag.

Examples: take a message with empty TextBody and HtmlBody "<p>Hi&nbsp;there</p>". Today it returns "". With the flag on it returns "Hi there", and with the flag off it still returns "". A message with TextBody "Hello" returns "Hello" either way. A test should pin down the HTML-only case with the flag on and off, plus a text-bodied message to show the text part still wins.

@@ -270,7 +270,22 @@
        /// </summary>
        public string ReadTEXTBody(int MessageId)
         {
+         return ReadTEXTBody(MessageId, false);
+         }
+
+       /// <summary>
+       /// Same as ReadTEXTBody(int), but when UseHtmlFallback is true and the message has no plain
+       /// text part (TextBody null or blank) while HtmlBody is not empty, returns the tag-stripped
+       /// HtmlBody instead. Also has no try/catch, so fetch errors reach the caller.
+       /// </summary>
+       public string ReadTEXTBody(int MessageId, bool UseHtmlFallback)
+        {
          msg = Client.FetchMessage((MessageId));
+
+         if (UseHtmlFallback && (msg.TextBody ?? "").Trim() == "" && !string.IsNullOrEmpty(msg.HtmlBody))
+         {
+             return RemoveAllHtmlTag(msg.HtmlBody);
+         }
 
         return msg.TextBody.ToString();
 
